The horizontal speed lines shown while a skillfull-toggled player is moving always stream to the left. That only looks right when the player is moving right. When the player runs left, the lines rush the wrong way and make the player seem to go backwards. The lines should stream against the owner's horizontal travel. They should enter from the side the owner is heading toward, and switch if the owner turns around mid-burst. A standing owner, or one moving right, should see exactly what it sees today.

HorizontalSpeedLines sets the same fixed look on frame 0 for every call. It always uses a rotation of 1.57f. It spawns from Rand.GetRandomVector2(0, 1800, 0, 600). Each call, frame 0 included, runs `position.X -= 120f * scale.X`. Nothing in the routine reads the owner, so ownerIndex is ignored and the lines always travel left. The summary says the effect plays while the player is moving. Its neighbour PlayerSpeedLines rebuilds its direction from Game1.GetActorVelocity(ownerIndex) on every call so the lines keep trailing the owner. The horizontal variant has no such link, so a left-running player gets lines that match rightward motion.

I want the routine to keep a travel direction of +1 or -1 and apply it in three spots: the rotation, the spawn X, and the per-call shift. The file already uses Zvelocity as scratch in several routines: a variant number in MuzzleFlashSmall, gravity in CyboSpark, spin in KOSlash. HorizontalSpeedLines does not touch Zvelocity today, so it is the natural place to hold the sign. I will define +1 to mean "stream left", which is today's behaviour. That way multiplying by it changes nothing for the existing case.

The direction comes from the sign of the owner's horizontal velocity. A positive X gives 1, a negative X gives -1, and exactly zero keeps whatever the lines already had. On frame 0, the "already had" value is the default of 1, because I cannot be sure what Zvelocity holds when frame 0 runs. So a standing owner gets today's leftward lines. I will put this in a small private helper next to the routine instead of inlining the comparisons twice. Both frame 0 and every later call need the same rule, and the helper keeps the routine readable.

I considered copying PlayerSpeedLines directly: normalise the owner's velocity, scale it, and aim with the acos formula. That is wrong here. The horizontal lines are meant to stay horizontal, and their speed comes from scale.X, not from the owner's speed. Normalising also breaks down for a stationary owner, since a zero vector cannot be normalised. Only the sign matters, so reading velocity.X's sign is both simpler and safe at zero.

The rotation becomes 1.57f times the direction, so lines streaming right use -1.57. The sprite is a stretched line drawn about an origin near its middle, so the quarter turn the other way should give the mirror image. The random origin.Y shift then sits on the mirrored side, which keeps the trailing look consistent with the direction of travel. The per-call code also refreshes the rotation whenever it refreshes the direction.

The spawn area needs mirroring too. Today X runs from 0 to 1800, which probably reaches well past the right edge of the screen so that leftward lines sweep in from there. Lines streaming right from that same range would mostly leave the screen at once. For a negative direction I will reflect the spawn X about the camera centre with `Game1.cameraHalf.X * 2 - position.X`. SpeedLines1 already places its burst at Game1.cameraHalf, so I read cameraHalf as the screen centre in the same space these lines use. This still has to be confirmed against how the draw code treats HorizontalSpeedLines positions. The Y range is unchanged.

Here is an example with scale.X at 0.3 and a spawn X of 1500. Today the line starts at 1500 and moves 36 pixels left per call. Under the new code, an owner moving right or standing still gives exactly the same result: direction 1, rotation 1.57, start at 1500, 36 pixels left per call. An owner moving left gives direction -1, rotation -1.57, a start at 2·cameraHalf.X − 1500, and a shift of 36 pixels right per call. At the widest line, about 0.6 scale, the speed is still about 72 pixels per call either way. The comment on the movement line needs rewording, because "move left" is no longer always true.

One edge case is an owner that reverses mid-burst. The per-call refresh flips both the rotation and the movement, so live lines turn around with the owner. The spawn X is not re-mirrored, because the spawn happens only once. A line born on one side just reverses from where it is, which seems acceptable over a 21-call lifetime. An owner that stops mid-burst leaves the lines on their last course, because zero keeps the current value. That avoids the lines snapping back to leftward the moment the player halts. Opacity, scale, lifetime and the Reset after frame 20 stay as they are.

Other code should be unaffected. UpdateAndTrails calls HorizontalSpeedLines() with no arguments, and that call stays valid. The helper is private and new, so it clashes with no name in sibling partial files unless one happens to use the same name, which is unlikely given its specific wording. The new outside reads are Game1.GetActorVelocity(ownerIndex) and Game1.cameraHalf, which the file already uses the same way. Writing Zvelocity is probably harmless because the other routines treat it as scratch. Whether the draw path ever reads it for this spark type still has to be checked.

A test should pin down three things. First, an owner with positive or zero X velocity reproduces today's values: rotation 1.57 and a 120·scale.X leftward shift per call. Second, a negative X velocity yields -1.57 and a rightward shift of the same size, with the spawn X reflected about cameraHalf.X. Third, the direction flips mid-life when the owner's velocity sign flips, and holds when the velocity drops to zero.

@@ -323,12 +323,21 @@
             addBlend = true;
             if (currentFrame == 0)
             {
-                // A fixed quarter turn lays the stretched sprite on its side, so every line runs
-                // horizontally.
-                rotation = 1.57f;
-
-                // Spawns anywhere in an 1800 by 600 area rather than at the owner.
+                // Zvelocity holds the travel direction: 1 streams the lines left, as for an owner
+                // moving right or standing still, and -1 streams them right for an owner moving
+                // left.
+                Zvelocity = HorizontalSpeedLineDirection(1f);
+
+                // A quarter turn lays the stretched sprite on its side, so every line runs
+                // horizontally; the turn is mirrored for lines streaming right.
+                rotation = 1.57f * Zvelocity;
+
+                // Spawns anywhere in an 1800 by 600 area rather than at the owner. Lines streaming
+                // right mirror the spawn X about the camera centre, so they enter from the left
+                // side as the leftward lines enter from the right.
                 position = Rand.GetRandomVector2(0, 1800, 0, 600);
+                if (Zvelocity < 0)
+                    position.X = Game1.cameraHalf.X * 2 - position.X;
 
                 origin = new Vector2(64, 64);
 
@@ -343,9 +352,16 @@
             }
 
             opacity -= 4;
-            // Thicker lines move left faster: with scale.X 0.3 the line shifts 36 pixels per call,
-            // and at most about 0.6 times 120, or 72 pixels.
-            position.X -= 120f * scale.X;
+
+            // Follows the owner if it turns around mid-burst; an owner with no horizontal speed
+            // leaves the lines on their current course.
+            Zvelocity = HorizontalSpeedLineDirection(Zvelocity);
+            rotation = 1.57f * Zvelocity;
+
+            // Thicker lines move faster: with scale.X 0.3 the line shifts 36 pixels per call,
+            // and at most about 0.6 times 120, or 72 pixels, leftward when Zvelocity is 1 and
+            // rightward when it is -1.
+            position.X -= 120f * scale.X * Zvelocity;
 
             if (currentFrame > 20)
             {
@@ -353,6 +369,23 @@
             }
         }
         
+        /// <summary>
+        /// travel direction for horizontal speed lines: 1 streams them left, -1 streams them right
+        /// </summary>
+        private float HorizontalSpeedLineDirection(float current)
+        {
+            float ownerX = Game1.GetActorVelocity(ownerIndex).X;
+
+            // The lines run against the owner's horizontal travel.
+            if (ownerX > 0)
+                return 1f;
+            if (ownerX < 0)
+                return -1f;
+
+            // A stationary owner keeps whatever direction the lines already had.
+            return current;
+        }
+
         /// <summary>
         /// these aniamtions play when a player is boosting and skillfull toggled
         /// </summary>
